Closing the creative chat switches back to normal chat mode but leaves the user on the chat page, wherever they came from. Someone who starts a generation from the gallery page is taken to the chat page, and after closing the creative chat they have to find their way back to the gallery by hand. Closing should return them to the page they were on before the creative chat took them to the chat page. If they have since moved on by choice, or the mode was switched off some other way, they should stay where they are.

Today EnterCreativeChat turns creative mode on through SetCreativeChat(true), navigates the shell to "chat" and syncs polling again so Decide sees the chat page. LeaveCreativeChat only calls SetCreativeChat(false). Entering therefore always moves the user to the chat page, and leaving never moves them anywhere. The only thing that knew where the user had been was the shell's CurrentModule just before the Navigate("chat") call, and nothing stores it. The round trip is lopsided: a gallery generate request pulls the user away from the gallery, and closing does not bring them back.

My plan is to remember the module the user was on at the moment EnterCreativeChat runs, and to use it when leaving. I read _shell.CurrentModule before anything changes and store it in a new private nullable string field. I store it only when it is not "chat". Entering from the chat page itself has nothing to return to. If the user is already in creative mode and enters again from chat, an earlier remembered page should not be overwritten by "chat".

I considered recording the page in the event handlers, such as OnGenerateRequested, instead of in EnterCreativeChat. But EnterCreativeChat is the one place that navigates to the chat page, and both OnGenerateRequested and OnOpenRequested go through it. Recording it there covers every path that can pull the user onto the chat page. I also considered putting the return navigation inside SetCreativeChat(false). MainViewModel calls SetCreativeChat from a property setter and SwitchChatMode from its mode switch. Those are mode toggles, not a "close" gesture, and they must not start moving the user between pages. So the navigation belongs only in LeaveCreativeChat, which is what CloseRequested reaches.

A remembered page must not outlive the visit it belongs to. I clear it in three situations. LeaveCreativeChat takes it into a local and nulls the field before it does anything else. SetCreativeChat clears it whenever the mode actually flips to off, so turning creative mode off through SwitchChatMode or the property setter drops the return target, and a later close does not jump somewhere stale. ResetSession calls SetCreativeChat(false), so sign-out is covered by the same line when the mode was on. When the mode was already off there is nothing stored, because the field is only ever set just after SetCreativeChat(true). BrowseGallery also clears it. Browsing the gallery is a deliberate choice of page, so a later close should not override it.

There is one more guard in LeaveCreativeChat: I navigate back only if the shell is still on "chat". If the user navigated somewhere else in the shell in the meantime without going through this class, taking them to the remembered page would be surprising. Leaving them where they are is the conservative answer. Because SetCreativeChat(false) clears the field, LeaveCreativeChat has to read the value before calling it. That ordering is the subtle part, and a comment should say so.

Polling needs the same two-step treatment that EnterCreativeChat already uses. SetCreativeChat(false) syncs polling while the shell still reports the chat page. After navigating back I call SyncPolling again so CreativePolling.Decide sees the restored page together with the now-off mode. When no return happens, the single sync inside SetCreativeChat is all that runs, exactly as today.

Here is an example. The user is on "creative" and the gallery raises GenerateRequested. EnterCreativeChat reads "creative", turns the mode on, stores "creative", navigates to "chat" and syncs. The user then closes the creative chat. LeaveCreativeChat takes "creative", clears the field, turns the mode off (syncing on "chat"), sees CurrentModule is "chat", navigates to "creative" and syncs again. Under the present lines the same sequence ends with normal mode on the "chat" page.

A second example: the user opens the creative chat while already on "chat". Nothing is stored, and closing just switches the mode off and stays on "chat". That is the same as today.

The header comment says closing "leaves it", and the summary on LeaveCreativeChat says it only returns to normal chat. Both need to mention the return to the previous page so they stay true. The field gets a doc comment explaining when it is set and cleared, in the same style as _polling. No public signature changes. MainViewModel's calls to SetCreativeChat, SwitchChatMode, SyncPolling and ResetSession behave as before, except that a mode switch-off now forgets the return page, which they never observed. I assume CurrentModule is a string, as Navigate takes one and Decide receives it; that still has to be checked against the shell interface.

A test should pin down the gallery round trip: after a generate request from "creative" and a close, the fake shell receives Navigate("chat") then Navigate("creative"). It should also cover these cases: no return navigation when entering from "chat"; no return after BrowseGallery; no return after SwitchChatMode("normal") followed by another enter and close from chat; and no return when CurrentModule has changed away from "chat" before the close. It is also worth asserting that polling is re-synced after the return navigation, so a fake Decide sees the restored module.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shell's chat mode, page and creative polling in step with requests from the creative
  * engine's gallery and chat. The constructor subscribes to those events: generating from the
- * gallery or opening the creative chat enters creative mode on the chat page, closing leaves it,
+ * gallery or opening the creative chat enters creative mode on the chat page, closing leaves it
+ * and goes back to the page the user was on before entering (if they are still on the chat page),
  * and browsing opens the gallery page. Each path ends in SyncPolling, which passes page, mode,
  * sign-in state and the current _polling flag to CreativePolling.Decide, then acts on the answer.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     private bool _polling;
 
+    /// <summary>
+    /// The module the user was on when EnterCreativeChat took them to the chat page, or null when
+    /// there is nowhere to go back to. Cleared when leaving, when the mode is switched off and when
+    /// the user browses the gallery.
+    /// </summary>
+    private string? _returnModule;
+
     public CreativeChatCoordinator(CreativeViewModel creative, ICreativeChatShell shell)
     {
         _creative = creative;
@@ -41,22 +49,39 @@
     /// <summary>进入做图 Agent 并切到聊天页。</summary>
     public void EnterCreativeChat()
     {
+        var from = _shell.CurrentModule;
         SetCreativeChat(true);
+        // Remember where the user came from so closing the creative chat can go back there;
+        // entering again from the chat page keeps the page remembered earlier.
+        if (from != "chat") _returnModule = from;
         // SetCreativeChat has already synced polling for the old page, so syncing again after
         // navigating lets Decide see the chat page.
         _shell.Navigate("chat");
         SyncPolling();
     }
 
-    /// <summary>回到普通聊天。</summary>
+    /// <summary>回到普通聊天，并回到进入做图 Agent 之前所在的页面。</summary>
     public void LeaveCreativeChat()
     {
+        // Read the return page before SetCreativeChat(false) clears it.
+        var target = _returnModule;
+        _returnModule = null;
         SetCreativeChat(false);
+        // Only go back if the user is still on the chat page we took them to.
+        if (target is not null && _shell.CurrentModule == "chat")
+        {
+            // SetCreativeChat has already synced polling for the chat page, so syncing again after
+            // navigating lets Decide see the restored page.
+            _shell.Navigate(target);
+            SyncPolling();
+        }
     }
 
     /// <summary>关掉历史页签并切到画廊页。</summary>
     public void BrowseGallery()
     {
+        // Browsing is a deliberate choice of page, so a later close should not move the user.
+        _returnModule = null;
         _creative.Chat.IsHistoryTab = false;
         _shell.Navigate("creative");
         SyncPolling();
@@ -78,6 +103,8 @@
         // An unchanged mode skips both the shell update and the polling sync.
         if (IsCreativeChat == creative) return;
         IsCreativeChat = creative;
+        // Switching the mode off by any route forgets where EnterCreativeChat came from.
+        if (!creative) _returnModule = null;
         _shell.ApplyCreativeChatMode(creative);
         SyncPolling();
     }
